The filter cache repair turns every property value of a filter into a string before it rewrites cached paths. Numeric, boolean and other non-text settings are written back as text, so their type and sometimes their value change. A null property value makes the repair throw. Only text values can hold a cached path, so only those should be touched; everything else should keep its type. Callers also cannot tell whether the repair changed anything, so they cannot skip re-saving filter content that was already correct. The repair should report whether any value actually changed.

Right now `RepairFilterContent` walks a snapshot of `_filterContent.Property` keys. For each one it calls `data[key].ToString()`, passes the result through `ClipContentHelper.ReplaceCachePath` and writes the string back into the same key. The `.ToString()` call suggests the values are not typed as strings, so the dictionary probably holds mixed values such as numbers, flags and paths, which is what filter properties usually carry. That still has to be checked against the `AddFilterContent` model. Either way, the pass ignores value types: every entry comes out as a string.

Two problems follow from that. A double intensity of 0.5 is written back as the text "0.5", or as "0,5" under a culture that uses a comma as decimal separator, because `ToString` is culture-sensitive. Anything that later reads the property as a number now gets text, or text that does not parse. A boolean becomes "True". The second problem is that a property holding null makes `data[key].ToString()` throw, which aborts the whole repair before the raw-model pass runs. None of these values can hold a cached path, so converting them gains nothing.

I make the property pass pattern-match with `data[key] is string path` and `continue` for anything else. That skips nulls and non-strings in one check and leaves their type and value exactly as they were. I considered converting back to the original type after replacement, but that is pointless: `ReplaceCachePath` only makes sense on strings, and a value that was not a string could never have contained a path to rewrite. If the dictionary turns out to be string-typed, the pattern match still behaves the same for every non-null value.

The second gap is that `Repair` is `void`, and the header comment says nothing is returned. A caller that repairs many filters has no way to know whether a given filter content needs to be saved again. So `Repair` returns a bool: true when at least one value came back from `ReplaceCachePath` different from what went in. Adding a return value does not break existing call sites that ignore it. I also fix the header comment, which today says that nothing is returned and that all property values are rewritten. The comment inside the property loop needs the same fix, because it says every value is written back as a string.

To track changes without repeating the comparison six times, I add a small static helper, `ReplacePath(string path, ref bool changed)`. It calls `ClipContentHelper.ReplaceCachePath(path)`, sets `changed` when the result differs from the input under `string.Equals`, and returns the result. It can't take the model properties by ref, which is why it returns the value and the call sites assign it. This also collapses the repeated `path = ...; X = ReplaceCachePath(path);` pairs for `MaterialPath`, `PreviewPath`, `SourceFileAddress` and `ThumImagePath` into one assignment each. The EffectJson loop uses the same helper.

On the raw-model side I am careful not to change behaviour beyond the task. The four paths and the EffectJson values are still passed to `ReplaceCachePath` unconditionally, even when they are null, exactly as today. Whatever that helper does with null is kept, and the result is still assigned back. The local-cache gate, the null check on `RawModel` and the null check on `effectJson` stay where they are. `RepairRawModel` now starts with `changed = false` and returns it after the outer `if`, so a missing `RawModel` or a non-local-cache material simply reports false.

In `Repair` both passes must still run every time. Writing `RepairFilterContent() || RepairRawModel()` would skip the raw-model pass whenever the property pass changed something. So I store each result in its own local first and combine them afterwards. String properties keep getting written back even when unchanged, via the helper. That is harmless because the same string goes back into the same key.

Take a Property dictionary of { "Intensity": 0.5, "Enabled": true, "LutPath": some cached path } and a RawModel that is not a local cache resource. Today, Intensity becomes the string "0.5", Enabled becomes "True", LutPath goes through `ReplaceCachePath`, and nothing is reported. With the new lines, Intensity stays the double 0.5 and Enabled stays the boolean true. LutPath is rewritten as before, and `Repair` returns true if the rewritten path differs from the original. If a fourth entry "Mask" held null, the current code would throw at `ToString`. The new code skips it and carries on into the raw-model pass.

A test should pin down several things. Non-string property values keep both type and value. A null property value neither throws nor changes. String properties are rewritten as before. `Repair` returns false when `ReplaceCachePath` leaves every value as it was. It returns true when only a raw-model path changes, and true when only a property changes. In that last case the test must also check that the raw-model paths were still processed, to guard against short-circuiting.

@@ -1,8 +1,9 @@
 /*
- * Rewrites cached paths in a filter content with the same steps as the filter repair. All property
- * values are rewritten first. Then, when the material is a local cache resource, the EffectJson
- * values and raw-model paths are rewritten. The filter content is changed in place and nothing is
- * returned.
+ * Rewrites cached paths in a filter content with the same steps as the filter repair. String
+ * property values are rewritten first; values of any other type, and nulls, are left as they are.
+ * Then, when the material is a local cache resource, the EffectJson values and raw-model paths are
+ * rewritten. The filter content is changed in place, and Repair reports whether any value actually
+ * changed so callers can skip saving content that was already up to date.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
@@ -26,30 +27,38 @@
         /// Runs the property pass and then the raw-model pass. Only the second pass is gated by the
         /// local-cache check.
         /// </summary>
-        public void Repair()
+        /// <returns>true when at least one value was rewritten to a different path</returns>
+        public bool Repair()
         {
-            RepairFilterContent();
-            RepairRawModel();
+            // Both passes always run; the results are combined only afterwards.
+            bool propertyChanged = RepairFilterContent();
+            bool rawModelChanged = RepairRawModel();
+            return propertyChanged || rawModelChanged;
         }
 
-        private void RepairFilterContent()
+        private bool RepairFilterContent()
         {
             var data = _filterContent.Property;
+            bool changed = false;
             // ToArray copies the keys first, so writing data[key] inside the loop does not touch
-            // the collection being enumerated. Every value is written back as the string that
-            // ReplaceCachePath returns.
+            // the collection being enumerated. Only string values can hold a cached path; numbers,
+            // flags, nulls and other values keep their type and are not written back.
             foreach (var key in data.Keys.ToArray())
             {
-                string path = data[key].ToString();
-                path = ClipContentHelper.ReplaceCachePath(path);
-                data[key] = path;
+                if (!(data[key] is string path))
+                {
+                    continue;
+                }
+                data[key] = ReplacePath(path, ref changed);
             }
+            return changed;
         }
 
 
-        private void RepairRawModel()
+        private bool RepairRawModel()
         {
             var RawModel = _filterContent.RawModel;
+            bool changed = false;
             if (RawModel != null)
             {
                 if (ClipContentHelper.IsLocalCacheResource(RawModel))
@@ -61,25 +70,31 @@
                     {
                         foreach (var key in effectJson.Keys.ToArray())
                         {
-                            string data = effectJson[key];
-                            effectJson[key] = ClipContentHelper.ReplaceCachePath(data);
+                            effectJson[key] = ReplacePath(effectJson[key], ref changed);
                         }
                     }
 
-                    string path;
-                    path = RawModel.MaterialPath;
-                    RawModel.MaterialPath = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.PreviewPath;
-                    RawModel.PreviewPath = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.SourceFileAddress;
-                    RawModel.SourceFileAddress = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.ThumImagePath;
-                    RawModel.ThumImagePath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.MaterialPath = ReplacePath(RawModel.MaterialPath, ref changed);
+                    RawModel.PreviewPath = ReplacePath(RawModel.PreviewPath, ref changed);
+                    RawModel.SourceFileAddress = ReplacePath(RawModel.SourceFileAddress, ref changed);
+                    RawModel.ThumImagePath = ReplacePath(RawModel.ThumImagePath, ref changed);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Rewrites one cached path and sets <paramref name="changed"/> when the result differs
+        /// from the input. The result is always returned so callers assign it as before.
+        /// </summary>
+        private static string ReplacePath(string path, ref bool changed)
+        {
+            string replaced = ClipContentHelper.ReplaceCachePath(path);
+            if (!string.Equals(path, replaced))
+            {
+                changed = true;
+            }
+            return replaced;
         }
     }
 }
